Copying an MXA_AUTEXT_STATE is more work than it needs to be. CopyFrom moves twenty-nine one-byte flags with twenty-nine separate reads and writes, and an axis group runs it whenever its state is assigned or the group itself is copied, which is probably every control cycle. Please make the whole-state copy substantially cheaper. Every flag must stay a public bool field under its present name, a copy must still carry all twenty-nine values, the two instances must stay independent afterwards, and a null source must still throw NullReferenceException. No caller should have to change.

CopyFrom is the only behaviour this class has, and it assigns the flags one at a time: RC_RDY1 from rhs.RC_RDY1, then ALARM_STOP, and so on down to MASTERINGTESTSWITCH_OK. That is twenty-nine byte loads and twenty-nine byte stores for what is really 29 bytes of plain data. The axis group calls it both from the setter of its AUTEXTSTATE property and when it copies itself from another group, so I expect it to run cyclically, though the exact rate still has to be checked.

The cause is that the class gives the runtime no promise about where its fields sit. Without one, the only safe copy is field by field. If the flags are pinned to consecutive byte offsets, the same bytes can also be viewed as wider integers, and the copy can move eight flags at a time. Twenty-nine flags occupy offsets 0 to 28, which four ulong views at 0, 8, 16 and 24 cover completely.

I considered a sequential layout, which would spare the offset on each flag. It is not good enough here: bool is not a blittable type, and for such types the sequential setting only governs marshalling, not the managed layout. Pointer arithmetic from the first field would rest on the same unproven assumption and would need unsafe code as well. Packing the flags into one integer behind properties would make the copy a single assignment, but it would turn public fields into properties and break anyone passing a flag by ref or out. Explicit offsets keep the fields as real fields, and the overlap is legal because none of them is an object reference.

Take a source where only RC_RDY1 and T1 are true and a target where only EXT is true. Today the copy performs all twenty-nine assignments, and the target ends with RC_RDY1 and T1 true and EXT false. With the overlay, RC_RDY1 is at offset 0, T1 at 17 and EXT at 20. On a little-endian machine the four source blocks read 1, 0, 256 and 0. Four assignments store them, the third setting T1 and clearing EXT together, and the target ends in the same state. Byte order does not affect the outcome, since a block is read and written on the same machine and is never interpreted as a number.

The last block deserves a look, because only five of its eight bytes belong to flags. MASTERINGTESTSWITCH_OK sits at 28, and offsets 29 to 31 are unused; they start as zero and are copied as zero. Using a full ulong there avoids finishing with a four-byte and a one-byte move. It extends the field data from 29 to 32 bytes, which object alignment should absorb anyway.

The failure cases hold up. A null rhs still fails on the first assignment, because reading its first block dereferences it, so nothing in the target has been touched. Copying an instance onto itself writes back the same bytes. Construction still leaves everything false, since the blocks have no initialisers and share the zeroed memory. A 32-bit process may split a ulong into two moves, but each flag is one byte and still lands whole. I would not claim more than that for concurrent readers: the state as a whole was not copied atomically before, and it will not be now.

The maintenance rule changes with this, so the comment on CopyFrom has to change too. A new flag no longer needs its own assignment; it needs an offset, and the compiler rejects an instance field without one in an explicitly laid out class. Offsets 29 to 31 are carried by the existing blocks, while anything from 32 upward would need a further block. The real hazard is giving two flags the same offset, which compiles quietly and makes them mirror each other.

A test should therefore set each flag alone in a source, copy it into a target whose flags are all true, and require exactly that one flag to be true afterwards. That catches a duplicated offset as well as an uncovered one. It should also change the source after copying to confirm independence, and check that null throws NullReferenceException.

@@ -2,80 +2,93 @@
  * Groups twenty-nine boolean flags as public fields whose only behaviour is being copied as a
  * whole block from one instance to another.
  */
+using System.Runtime.InteropServices;
+
 namespace MxA
 {
+    [StructLayout(LayoutKind.Explicit)]
     public class MXA_AUTEXT_STATE
     {
         /// <summary>
         /// Every flag is false on construction until a caller assigns it or CopyFrom overwrites it.
         /// </summary>
+        [FieldOffset(0)]
         public bool RC_RDY1;
+        [FieldOffset(1)]
         public bool ALARM_STOP;
+        [FieldOffset(2)]
         public bool USER_SAFE;
+        [FieldOffset(3)]
         public bool PERI_RDY;
+        [FieldOffset(4)]
         public bool ROB_CAL;
+        [FieldOffset(5)]
         public bool IO_ACTCONF;
+        [FieldOffset(6)]
         public bool STOPMESS;
+        [FieldOffset(7)]
         public bool PGNO_FBIT_REFL;
+        [FieldOffset(8)]
         public bool INTNOTAUS;
+        [FieldOffset(9)]
         public bool PRO_ACT;
+        [FieldOffset(10)]
         public bool PGNO_REQ;
+        [FieldOffset(11)]
         public bool APPL_RUN;
+        [FieldOffset(12)]
         public bool PRO_MOVE;
+        [FieldOffset(13)]
         public bool IN_HOME;
+        [FieldOffset(14)]
         public bool ON_PATH;
+        [FieldOffset(15)]
         public bool NEAR_POSRET;
+        [FieldOffset(16)]
         public bool ROB_STOPPED;
+        [FieldOffset(17)]
         public bool T1;
+        [FieldOffset(18)]
         public bool T2;
+        [FieldOffset(19)]
         public bool AUT;
+        [FieldOffset(20)]
         public bool EXT;
+        [FieldOffset(21)]
         public bool KCP_CONNECT;
+        [FieldOffset(22)]
         public bool BRAKETEST_MONTIME;
+        [FieldOffset(23)]
         public bool BRAKETEST_REQ_INT;
+        [FieldOffset(24)]
         public bool BRAKETEST_WORK;
+        [FieldOffset(25)]
         public bool BRAKES_OK;
+        [FieldOffset(26)]
         public bool BRAKETEST_WARN;
+        [FieldOffset(27)]
         public bool MASTERINGTEST_REQ_INT;
+        [FieldOffset(28)]
         public bool MASTERINGTESTSWITCH_OK;
 
+        // Overlay the flags above, eight per block, so that CopyFrom can move them together.
+        [FieldOffset(0)] private ulong _block0;
+        [FieldOffset(8)] private ulong _block1;
+        [FieldOffset(16)] private ulong _block2;
+        [FieldOffset(24)] private ulong _block3;
+
         /// <summary>
-        /// Assigns each of the twenty-nine flags from rhs in declaration order. Because all fields
+        /// Copies all twenty-nine flags from rhs as four eight-byte blocks. Because all fields
         /// are value types, the two instances remain independent afterwards, and a null rhs throws
-        /// NullReferenceException at the first assignment. A field added to the class needs its own
-        /// line here too, or copies leave it at its previous value.
+        /// NullReferenceException at the first assignment. A flag added to the class needs its own
+        /// unused offset below 32, or a further block here, to be included in copies.
         /// </summary>
         public void CopyFrom(MXA_AUTEXT_STATE rhs)
         {
-            RC_RDY1 = rhs.RC_RDY1;
-            ALARM_STOP = rhs.ALARM_STOP;
-            USER_SAFE = rhs.USER_SAFE;
-            PERI_RDY = rhs.PERI_RDY;
-            ROB_CAL = rhs.ROB_CAL;
-            IO_ACTCONF = rhs.IO_ACTCONF;
-            STOPMESS = rhs.STOPMESS;
-            PGNO_FBIT_REFL = rhs.PGNO_FBIT_REFL;
-            INTNOTAUS = rhs.INTNOTAUS;
-            PRO_ACT = rhs.PRO_ACT;
-            PGNO_REQ = rhs.PGNO_REQ;
-            APPL_RUN = rhs.APPL_RUN;
-            PRO_MOVE = rhs.PRO_MOVE;
-            IN_HOME = rhs.IN_HOME;
-            ON_PATH = rhs.ON_PATH;
-            NEAR_POSRET = rhs.NEAR_POSRET;
-            ROB_STOPPED = rhs.ROB_STOPPED;
-            T1 = rhs.T1;
-            T2 = rhs.T2;
-            AUT = rhs.AUT;
-            EXT = rhs.EXT;
-            KCP_CONNECT = rhs.KCP_CONNECT;
-            BRAKETEST_MONTIME = rhs.BRAKETEST_MONTIME;
-            BRAKETEST_REQ_INT = rhs.BRAKETEST_REQ_INT;
-            BRAKETEST_WORK = rhs.BRAKETEST_WORK;
-            BRAKES_OK = rhs.BRAKES_OK;
-            BRAKETEST_WARN = rhs.BRAKETEST_WARN;
-            MASTERINGTEST_REQ_INT = rhs.MASTERINGTEST_REQ_INT;
-            MASTERINGTESTSWITCH_OK = rhs.MASTERINGTESTSWITCH_OK;
+            _block0 = rhs._block0;
+            _block1 = rhs._block1;
+            _block2 = rhs._block2;
+            _block3 = rhs._block3;
         }
     }
 }
